A live data page can only be changed one sensor at a time. Someone who has rearranged a page and wants its original selection back must remember which sensors it had and tap them all back in the right order. The selection screen should offer a single action, available for the page to bind to, that restores the page's default sensors in their default order and stores the result.

The view model exposes commands for tapping a sensor, deleting the page, Done and Save. None of them leads back to where the page began. The page object does know its default layout: LiveDataPrimaryViewModel fills DefaultActiveSensors separately from ActiveSensors, and the save logic already distinguishes sensors that fall outside that layout. So the information is there, and what is missing is a way for the user to apply it. I add a ResetCommand next to the existing commands, backed by a ResetExecuted method.

The source of the layout is GetDefaultPageConfig, called with the page id. It probably returns the page's own default list when there is one, so I copy the result with ToList and never hand that instance on as the active list. Distinct and Take keep the selection free of repeats and within MAX_ENGINE_SENSOR_COUNT_FOR_LIVE_DATA. I could assign ActiveSensors directly, but SaveActiveSensors rebuilds that list from the checked Options in screen order, so a direct assignment would be overwritten. The items on screen therefore have to change first, and the save then derives everything else from them, including the counter and the enabled states.

Take a page whose defaults are RPM, PitotSpeed and MIL and whose current selection is MIL and Depth. Today the user unchecks Depth and then checks RPM and PitotSpeed. As a newly checked sensor probably lands below the ones already checked, the result is MIL, RPM, PitotSpeed: the right sensors in the wrong order. With the reset, every item is unchecked first, then RPM goes to index 0, PitotSpeed to 1 and MIL to 2. Depth stays in the list, unchecked, below them. The stored order is RPM, PitotSpeed, MIL.

A default sensor may have no item in Options, for instance if it is not among the usual candidates and was dropped on an earlier visit. In that case I create the item, since otherwise the reset would silently restore less than the default. If the default layout is empty, the reset leaves nothing checked, which matches what that layout says. With no current page the method returns before touching anything, because saving needs a page to write to. Like a tap, the reset saves without sending messages; the selection page calls SaveActiveSensors(true) unless the page was deleted, so other screens should learn of the change then. The comment beside DoneCommand says selections are stored by each tap, so it has to mention the reset too.

I leave out a confirmation popup, because it would need new resource texts and the user can still tap sensors afterwards. The page still needs a button bound to the command. A test should change a page's selection, run the reset, and check the order of the checked options, the counter text and the stored session value. It should also cover a page sitting at the limit, where items that were disabled must become tappable again if the defaults are fewer than the limit.

@@ -64,6 +64,7 @@
 		public ICommand DeleteCommand { get; set; }
 		public ICommand DoneCommand { get; set; }
 		public ICommand SaveCommand { get; set; }
+		public ICommand ResetCommand { get; set; }
 
 		/// <summary>
 		/// Set to true once the user confirms deleting this page.
@@ -126,7 +127,8 @@
 			CheckTapCommand = new Command(CheckTapExecuted);
 			DeleteCommand = new Command(async () => await DeleteExecuted());
 			SaveCommand = new Command(async () => await SaveExecuted());
-			// Done and Save only close the modal; selections are already stored by each tap.
+			ResetCommand = new Command(ResetExecuted);
+			// Done and Save only close the modal; selections are already stored by each tap or reset.
 			DoneCommand = new Command(() => Shell.Current.Navigation.PopModalAsync());
 
 			_pageId = pageId;
@@ -454,6 +456,44 @@
         }
 
 		/// <summary>
+		/// Puts the page back to its default layout: the default sensors are checked at the top in
+		/// their default order and every other item is left unchecked below them. The result is
+		/// stored at once, like a tap, without sending update messages.
+		/// </summary>
+		void ResetExecuted()
+		{
+			if (_currentSensorPage == null)
+			{
+				return;
+			}
+
+			// Copied, because the page may return its own default list.
+			List<OptionalSensors> defaultSensors = _currentSensorPage.GetDefaultPageConfig(_pageId)
+				.Distinct()
+				.Take(Constants.MAX_ENGINE_SENSOR_COUNT_FOR_LIVE_DATA)
+				.ToList();
+
+			foreach (var option in Options)
+			{
+				option.Checked = false;
+			}
+
+			for (int i = 0; i < defaultSensors.Count; i++)
+			{
+				OptionalSensors sensor = defaultSensors[i];
+
+				// A default sensor outside the candidate list may have no item yet.
+				EngineSensorItem item = Options.FirstOrDefault(x => x.Sensor == sensor) ?? new EngineSensorItem(sensor, true);
+				item.Checked = true;
+
+				Options.Remove(item);
+				Options.Insert(i, item);
+			}
+
+			SaveActiveSensors(false);
+		}
+
+		/// <summary>
 		/// Rebuilds the page's active list from Options, so its order matches the screen, then
 		/// refreshes the counter and enabled states and serializes every page into the session.
 		/// Messages go out only when requested. Both update messages are sent when a sensor falls
